The roller gives almost no clue when its setup is wrong. If one of the four branch objects is not assigned, placing the branches fails with a bare null reference error, and the branches before it may already have moved. This happens when the component is added from code and enabled before its branches are set. A negative saved level quietly puts a branch in an odd spot. A saved speed of zero leaves the roller still with no word. When the roller looks wrong, it should say which branch or value is at fault, and it should be possible to log the applied speed and positions on request.

Right now the roller reads its rotation speed and four branch levels from save data in both Start and OnEnable. UpdateBranches then works through the four branches in turn and writes each one's localPosition. It never checks whether Branch1 to Branch4 are assigned. If Branch3 is missing, Branch1 and Branch2 are already moved, and then the method throws a NullReferenceException. That exception names neither the branch nor the object. One caller in the program builds the roller with AddComponent<RollerBehaviour>(). Unity runs OnEnable inside that call, before any branch field can be set, so that path is very likely to hit this exact failure.

The level values are used without a range check. A level of 0 or 1 has its own case, and anything else goes through the step formula. For Branch1 at level 4 that gives -0.7 - 0.1 × 3 = -1.0, which is right. At level -1 it gives -0.7 - 0.1 × (-2) = -0.5, so the branch ends up closer in than a level-1 branch. Nothing marks that as odd. In the same way, a RotationSpeed of 0 makes Update rotate by 0 every frame, and there is no hint that the saved value is the cause.

I want a single private check for each branch. It takes a label, the branch reference and its level, and it reports problems. A missing reference gets a Debug.LogError that names the branch, and the check returns false. A level below 0 gets a Debug.LogWarning with the value, and the check still returns true, so the current placement stays exactly as it is. The level parameter is a float. Each level is already used in arithmetic with 1f, so an int or float field passes in without a cast.

UpdateBranches runs all four checks before it moves anything. It combines them with &= so that every missing branch is reported, not only the first one. If any check fails, it returns. This is the one change a caller will notice. Where the method used to throw partway through, it now logs an error and leaves every branch where it was. That is better than a half-placed roller, and Start will probably log the error a second time for an object still missing its branches. I chose this over one null check per if-chain. Separate checks would scatter the same message four times and still move some branches before stopping.

For diagnostics on request, I add a public LogPlacement flag that defaults to false, so nothing extra appears in normal play. When it is on, UpdateRotationSpeed logs the per-frame value and the matching degrees per second, which is the value times 30. With the default 0.2 that log reads 6 degrees a second, as the existing summary says. The end of UpdateBranches also logs all four levels and the resulting local positions. The zero-speed warning does not depend on the flag, because a still roller is likely a mistake even when nobody asked for verbose output. Every message starts with the GameObject name and passes the component as its context, so clicking the entry in the console selects the right object.

I am not adding a check for SettingLogic.Instance being null. That is a general guard and not something this file is responsible for. The placement arithmetic stays the same for every valid input, and so do the public method names that other code calls, UpdateBranches and UpdateRotationSpeed. The new check sits next to the BranchIncreaseStep field so that it stays close to the placement settings it reports on.

Two examples. With all four branches assigned and levels 0, 1, 2 and 4, the positions are (0,0,0), (0.7,0,0), (0,-0.8,0) and (0,1.0,0), both before and after, and nothing is logged unless LogPlacement is set. With Branch2 unassigned, the present code moves Branch1 and then throws. The new code logs that Branch2 is not assigned and moves no branch at all.

A play-mode test should check three things. First, a roller with a null branch logs an error naming that branch and leaves Branch1's position untouched. Second, a level of -1 logs a warning while still placing Branch1 at x = -0.5. Third, a speed of 0 produces the warning.

@@ -18,6 +18,28 @@
     /// Distance added for each level beyond the first.
     /// </summary>
     private float BranchIncreaseStep = 0.1f;
+    /// <summary>
+    /// When set, logs the rotation speed and the position given to each branch whenever they are applied.
+    /// </summary>
+    public bool LogPlacement = false;
+
+    /// <summary>
+    /// Reports a branch that cannot be placed or whose saved level makes no sense.
+    /// Returns false only when the branch reference is missing.
+    /// </summary>
+    private bool CheckBranch(string branchName, GameObject branch, float level)
+    {
+        if (branch == null)
+        {
+            Debug.LogError(name + ": " + branchName + " is not assigned, so no branches were placed.", this);
+            return false;
+        }
+        if (level < 0f)
+        {
+            Debug.LogWarning(name + ": " + branchName + " has saved level " + level + ", which is below 0 and gives an unexpected position.", this);
+        }
+        return true;
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -46,6 +68,14 @@
     public void UpdateRotationSpeed()
     {
         RotationSpeed = SettingLogic.Instance.Data.RotationSpeed;
+        if (RotationSpeed == 0f)
+        {
+            Debug.LogWarning(name + ": saved rotation speed is 0, so the roller will not turn.", this);
+        }
+        if (LogPlacement)
+        {
+            Debug.Log(name + ": rotation speed " + RotationSpeed + " per frame at 30 fps, " + (RotationSpeed * 30f) + " degrees a second.", this);
+        }
         
     }
 
@@ -56,6 +86,17 @@
         // each extra level. Branches 1 and 3 move toward negative x and y; branches 2 and 4 move
         // toward positive x and y.
         SaveData MyData = SettingLogic.Instance.Data;
+
+        // Check every branch before moving any, so a missing reference is reported by name and
+        // does not leave the roller with only some of its branches placed.
+        bool branchesReady = CheckBranch("Branch1", Branch1, MyData.Branch1Level);
+        branchesReady &= CheckBranch("Branch2", Branch2, MyData.Branch2Level);
+        branchesReady &= CheckBranch("Branch3", Branch3, MyData.Branch3Level);
+        branchesReady &= CheckBranch("Branch4", Branch4, MyData.Branch4Level);
+        if (!branchesReady)
+        {
+            return;
+        }
 
         //Branch 1
         if (MyData.Branch1Level == 0)
@@ -123,6 +164,12 @@
             Branch4.transform.localPosition = new Vector3(0, 0.7f + (BranchIncreaseStep) * (MyData.Branch4Level - 1f), 0);
         }
 
+        if (LogPlacement)
+        {
+            Debug.Log(name + ": branch levels " + MyData.Branch1Level + ", " + MyData.Branch2Level + ", " + MyData.Branch3Level + ", " + MyData.Branch4Level
+                + " placed at " + Branch1.transform.localPosition + ", " + Branch2.transform.localPosition + ", " + Branch3.transform.localPosition + ", " + Branch4.transform.localPosition, this);
+        }
+
 
     }
 
